When a document's window metadata is refused, the error says only that something is invalid. With many windows in a document, nobody can tell which window is at fault or what is wrong with it, and a per-object update holding malformed JSON surfaces as a raw parser error instead of the usual rejection. Every rejection should say which rule was broken, with the measured figures where a limit is exceeded, and identify the window, list entry or repeated id responsible. What is accepted, and what an accepted document yields, must not change.

Window metadata arrives in two layers: an array stored for the whole document, which Read checks, and an optional update stored on each window's object, which ReadEffective lays over the matching base definition. Both refuse bad data by throwing, which is right, since this data decides which parts belong to which window. What they do badly is explain themselves.

In Read, four different faults end at one sentence. A null array, too many rows, an invalid row and a repeated Id all make the same compound condition false and fall through to "The document's window ownership definition is invalid." Malformed JSON gets there as well, because the JsonException is caught by an empty handler and thrown away along with the position it carries. Someone trying to repair the document has nothing to start from.

ReadEffective is a little more specific about the kind of fault, but it never says which window it was working on. The ownership check is the worst case: it joins a missing definition, a failed IsValid and six separate comparisons into one condition, and any of them produces "Window update metadata changed source ownership." If the stored definition is simply invalid, that message is misleading, because ownership may not have changed at all.

There is also an inconsistency between the two methods. Read turns a parser failure into an InvalidOperationException, but the Deserialize call for a per-object update has no handler, so a JsonException escapes. A caller that handles the usual rejection type is caught out by an update that is merely truncated. I want both layers to refuse with the same exception type, and to keep the parser error as the inner exception so its detail survives.

One tempting alternative is to skip a bad update and carry on with the base definition, as already happens when the digest is stale. I don't want that. A stale digest is an expected state with a clear meaning: the base moved on after the update was recorded. A damaged update, or one that claims different parts, is not expected, and ignoring it would show the user a window that differs from what was last written without a word. The refusal stays, and it becomes informative.

Another option is to gather every fault in the document and report them together. That would turn simple reads into a validation pass with a result type of its own, and callers would need to learn it. Reporting the first fault is enough to act on. The one place where I do gather is within a single update, because the six ownership comparisons are independent and cheap, and seeing that both the name and the frame parts differ says much more than seeing the name alone.

So the compound ownership condition splits in two. A null or invalid definition is refused as holding no valid window. After that, ChangedOwnership compares id, opening, name, partition, frame parts and glazing parts, and returns the labels of those that differ. The part lists still go through SequenceEqual, so a reordered list counts as a change just as it does now. IsValid still runs before the part lists are touched, which matters if a damaged definition has null lists; I assume IsValid covers that, and the order preserves whatever protection it gives today.

In Read the conditions run in the same order as the present short-circuit: null, count, row validity, then uniqueness. That order is not cosmetic. Looking for repeated ids dereferences every row, so null rows have to be excluded first. An invalid row is identified by its one-based position rather than by its id, because a row can be invalid precisely because its id is unusable, or can be null and have none. Repeated ids come from grouping by Id, and the message gives the key and how many windows use it.

Take an array of three rows whose second row fails IsValid. Today the All call returns false and the caller receives only the general sentence. With the new checks, FindIndex yields 1 and the message reads "The document's window ownership definition is invalid: entry 2 of 3 is not a valid window." Two otherwise valid rows sharing an id get the general sentence today as well; afterwards the message ends with that id and "is used by 2 windows".

For the per-object layer, consider an update of 20,000 characters. The present check against 16,384 throws "Window update metadata exceeds its limit." and leaves both the size and the window to guesswork. Under the new code the message opens with the window's name and id and goes on to say that 20000 characters exceed the limit of 16384. The limit itself is the same value; it merely gains the name OverrideCharacterLimit, because it is now needed in both the comparison and the text. The comparison stays strict, so exactly 16,384 characters still pass.

Parser positions need some care. LineNumber and BytePositionInLine are both nullable on JsonException and both count from zero, so DescribeJsonFailure adds one to each and omits the position when either is absent. I word it as JSON that cannot be read as window data rather than as a syntax error, since the same exception covers well-formed JSON of the wrong shape, such as an array where the state object belongs, and nesting beyond the depth of 8.

Some results must stay exactly as they are. An update whose digest doesn't match is still ignored before its definition is looked at, so an outdated update with a now-unacceptable definition does not start failing. An empty JSON object has no digest, fails that same comparison and still yields the base definition. An array that passes today is still returned through AsReadOnly. Only refusals change, in their wording and, for unparseable updates, in their type.

On the calling side, the mesh reader and the window command go through ReadEffective, while the door command and the delta writer also use Read directly. None of them needs to change, because signatures and accepted values are the same. What they will notice is the longer text wherever they pass it on, and an InvalidOperationException where a JsonException used to come through. Whether anything compares the old sentences word for word still has to be checked; I think it unlikely. The document-wide size refusal also moves under the same general opening as the other array faults, so its old sentence disappears.

Tests should pin Read most heavily, since it takes only a string: one case per rule, asserting the entry position, the repeated id and the two figures for an exceeded limit, plus malformed text asserting that the inner exception is a JsonException. For updates, the cases worth having are a truncated value, a definition that differs in two owned properties with both named, a reordered frame part list, and a stale digest that still returns the base definition quietly. A valid array and a valid update should also be checked, to prove that the set of accepted documents has not moved.

@@ -2,7 +2,9 @@
  * Loads window definitions stored as JSON in a Rhino document and layers per-object overrides on
  * them, but only while each override still matches its base definition. It also runs native writes
  * as guarded transactions. Read validates the document-level array, and ReadEffective applies each
- * object's override, keyed by a digest of the base definition. Execute drives an INativeWriteBatch
+ * object's override, keyed by a digest of the base definition. When either rejects metadata, the
+ * message says which rule was broken and, where one is at fault, which window or array entry broke
+ * it. Execute drives an INativeWriteBatch
  * through preflight, begin, commit, write, verification and end, and on failure tries undo and
  * then restore. The two purge predicates classify record serials against the transaction's
  * starting limit.
@@ -23,6 +25,7 @@
     internal const string Key = "BrasaVan.Windows.v1";
     internal const string OverrideKey = "BrasaVan.WindowState.v1";
     internal const int CharacterLimit = 262_144;
+    private const int OverrideCharacterLimit = 16_384;
     internal sealed record WindowState(
         string RegistryDigest,
         ArchitecturalWindow Definition);
@@ -42,14 +45,21 @@
                 .Attributes.GetUserString(OverrideKey);
             if (value is null)
                 return definition;
-            if (value.Length > 16_384)
-                throw new InvalidOperationException(
-                    "Window update metadata exceeds its limit.");
-            WindowState? state = JsonSerializer.Deserialize<WindowState>(
-                value, new JsonSerializerOptions { MaxDepth = 8 });
+            if (value.Length > OverrideCharacterLimit)
+                throw OverrideRejected(definition,
+                    $"{value.Length} characters exceed the limit of {OverrideCharacterLimit}");
+            WindowState? state;
+            try
+            {
+                state = JsonSerializer.Deserialize<WindowState>(
+                    value, new JsonSerializerOptions { MaxDepth = 8 });
+            }
+            catch (JsonException error)
+            {
+                throw OverrideRejected(definition, DescribeJsonFailure(error), error);
+            }
             if (state is null)
-                throw new InvalidOperationException(
-                    "Invalid window update metadata.");
+                throw OverrideRejected(definition, "it holds no update");
             // A mismatch means the base definition changed after the override was written, so the
             // stale override is ignored rather than rejected.
             if (state.RegistryDigest != DefinitionDigest(definition))
@@ -57,19 +67,46 @@
             ArchitecturalWindow? accepted = state.Definition;
             // The override may change other properties, but it must keep id, opening, name,
             // partition and the exact order of part ids; otherwise it throws.
-            if (accepted is null || !accepted.IsValid() ||
-                accepted.Id != definition.Id ||
-                accepted.OpeningId != definition.OpeningId ||
-                accepted.Name != definition.Name ||
-                accepted.Partition != definition.Partition ||
-                !accepted.FramePartIds.SequenceEqual(
-                    definition.FramePartIds) ||
-                !accepted.GlazingPartIds.SequenceEqual(
-                    definition.GlazingPartIds))
-                throw new InvalidOperationException(
-                    "Window update metadata changed source ownership.");
+            if (accepted is null || !accepted.IsValid())
+                throw OverrideRejected(definition, "it holds no valid window");
+            var changed = ChangedOwnership(definition, accepted);
+            if (changed.Count > 0)
+                throw OverrideRejected(definition,
+                    "it changes the " + string.Join(", ", changed));
             return accepted;
         }).ToArray());
+    /// <summary>
+    /// Lists every owned property that differs, so one message covers them all. Part ids in
+    /// another order count as different.
+    /// </summary>
+    private static IReadOnlyList<string> ChangedOwnership(
+        ArchitecturalWindow definition, ArchitecturalWindow accepted)
+    {
+        var changed = new List<string>();
+        if (accepted.Id != definition.Id) changed.Add("id");
+        if (accepted.OpeningId != definition.OpeningId) changed.Add("opening");
+        if (accepted.Name != definition.Name) changed.Add("name");
+        if (accepted.Partition != definition.Partition) changed.Add("partition");
+        if (!accepted.FramePartIds.SequenceEqual(definition.FramePartIds))
+            changed.Add("frame parts");
+        if (!accepted.GlazingPartIds.SequenceEqual(definition.GlazingPartIds))
+            changed.Add("glazing parts");
+        return changed;
+    }
+    private static InvalidOperationException OverrideRejected(
+        ArchitecturalWindow definition, string reason, Exception? cause = null) =>
+        new($"Window update metadata for {definition.Name} ({definition.Id}) " +
+            $"was rejected: {reason}.", cause);
+    private static InvalidOperationException RegistryRejected(
+        string reason, Exception? cause = null) =>
+        new($"The document's window ownership definition is invalid: {reason}.", cause);
+    /// <summary>
+    /// The parser counts lines and bytes from zero; the text counts from one.
+    /// </summary>
+    private static string DescribeJsonFailure(JsonException error) =>
+        error.LineNumber is long line && error.BytePositionInLine is long position
+            ? $"its JSON cannot be read as window data near line {line + 1}, byte {position + 1}"
+            : "its JSON cannot be read as window data";
     /// <summary>
     /// Locked, deleted, referenced and block-definition objects are excluded.
     /// </summary>
@@ -79,20 +116,34 @@
     {
         if (raw is null) return Array.Empty<ArchitecturalWindow>();
         if (raw.Length > CharacterLimit)
-            throw new InvalidOperationException("Window ownership data exceeds the document limit.");
+            throw RegistryRejected(
+                $"{raw.Length} characters exceed the limit of {CharacterLimit}");
         try
         {
             var value = JsonSerializer.Deserialize<ArchitecturalWindow[]>(
                 raw, new JsonSerializerOptions { MaxDepth = 8 });
-            // A null array, too many rows, an invalid row or a repeated Id all reach the single
-            // throw below, as does malformed JSON.
-            if (value is not null && value.Length <= ArchitecturalWindow.MaximumWindows &&
-                value.All(row => row is not null && row.IsValid()) &&
-                value.Select(row => row.Id).Distinct().Count() == value.Length)
-                return Array.AsReadOnly(value);
-        }
-        catch (JsonException) { }
-        throw new InvalidOperationException("The document's window ownership definition is invalid.");
+            // The first broken rule is the one reported. Rows must be known to be valid before
+            // their ids are compared.
+            if (value is null)
+                throw RegistryRejected("it holds no window array");
+            if (value.Length > ArchitecturalWindow.MaximumWindows)
+                throw RegistryRejected(
+                    $"{value.Length} windows exceed the limit of {ArchitecturalWindow.MaximumWindows}");
+            int faulty = Array.FindIndex(value, row => row is null || !row.IsValid());
+            if (faulty >= 0)
+                throw RegistryRejected(
+                    $"entry {faulty + 1} of {value.Length} is not a valid window");
+            var repeated = value.GroupBy(row => row.Id)
+                .FirstOrDefault(rows => rows.Count() > 1);
+            if (repeated is not null)
+                throw RegistryRejected(
+                    $"id {repeated.Key} is used by {repeated.Count()} windows");
+            return Array.AsReadOnly(value);
+        }
+        catch (JsonException error)
+        {
+            throw RegistryRejected(DescribeJsonFailure(error), error);
+        }
     }
 }
 internal static class NativeWriteTransaction
